When a player subscribes to a workshop item that is not yet installed on the machine, looking for subscribed mods silently leaves it out, and the game does nothing to get it. Missing subscribed items should have their download requested from Steam, so a later search can find them. Log what was requested or refused. Installed mods, even outdated ones, must be returned immediately as today.

FindSubscribedMods asks Steam for the subscribed ids, then adds a CMod for each one where GetItemInstallInfo succeeds. When that call returns false the loop simply moves on. A subscription whose content has not reached the disk therefore disappears from the result with no trace, and whether it ever arrives depends entirely on Steam deciding to fetch it. The player sees a mod they subscribed to missing, with nothing in the log to explain it.

The place to act is the failing branch of that same check, because it is where the code already knows the item cannot be used. I could wait for the download and only then invoke the callback, but the callback runs synchronously today, and callers probably rely on having their list by the time the method returns. So I keep that timing: the request goes out, the list holds what is installed now, and the item turns up in a later search once Steam has finished. I pass false for high priority so that the request does not push aside other downloads the player has running.

A failed install lookup is not enough reason to request a download, so the item state has to be read first. An item flagged as installed can still have no usable install info, for instance if it has no content, and requesting it on every search would be pointless. An item already downloading or queued needs no second request either. Items that are installed but out of date still take the successful branch and are listed as before; I deliberately do not start an update for them, because Steam could then be rewriting a folder whose path has just been handed to the caller.

Take three subscriptions, two installed and one with state 1, meaning subscribed only. Under the present lines the callback gets two mods and nothing else happens. Under the new lines it gets the same two mods, the third id goes to DownloadItem, and if Steam accepts it one log line reports a count of 1. If a second search runs while that item has state 33, subscribed with a download pending, the list is again two mods, but no request is made and the count stays at 0, so nothing is logged. If Steam refuses the request, a warning names the item id and the count does not include it.

The comment saying that items without install info are skipped has to change, since they are now skipped only from the list. Everything stays inside the initialised branch, so without Steam the callback still receives an empty list and no workshop call is made. A test would need a stand-in for the Steam calls; it should pin down that states 1, 5 and 33 without install info lead to one request, none and none, and that the callback still fires exactly once before the method returns.

@@ -122,6 +122,25 @@
         SteamUserStats.StoreStats();
     }
 
+    // Asks Steam to download a subscribed item that is not on this machine yet. Returns true only
+    // when a new download was accepted.
+    static bool RequestDownload(PublishedFileId_t id)
+    {
+        var state = (EItemState)SteamUGC.GetItemState(id);
+        // An installed item can still lack install info, and downloading it again would not help.
+        if ((state & EItemState.k_EItemStateInstalled) != 0)
+            return false;
+        // Steam is already fetching it, or has it in its queue.
+        if ((state & (EItemState.k_EItemStateDownloading | EItemState.k_EItemStateDownloadPending)) != 0)
+            return false;
+
+        // Normal priority, so the player's other Steam downloads are not paused.
+        if (SteamUGC.DownloadItem(id, false))
+            return true;
+        Debug.LogWarning("- Steam: download of workshop item " + id.m_PublishedFileId + " was refused.");
+        return false;
+    }
+
     public override void FindSubscribedMods(Action<List<CMod>> callback)
     {
         var mods = new List<CMod>();
@@ -130,11 +149,19 @@
             uint nb = SteamUGC.GetNumSubscribedItems();
             var ids = new PublishedFileId_t[nb];
             // GetSubscribedItems returns how many ids it actually filled, which bounds the loop.
-            // Items without install info are skipped.
+            // Items without install info are left out of the list, and the missing ones are
+            // requested from Steam so that a later search can find them.
             nb = SteamUGC.GetSubscribedItems(ids, nb);
+            int requested = 0;
             for (int i = 0; i < nb; i++)
+            {
                 if (SteamUGC.GetItemInstallInfo(ids[i], out _, out string folder, 1024, out _))
                     mods.Add(new CMod { path = folder, title = Path.GetFileName(folder), storeInfos = new CModStoreInfos { id = ids[i].m_PublishedFileId } });
+                else if (RequestDownload(ids[i]))
+                    requested++;
+            }
+            if (requested > 0)
+                Debug.Log("- Steam: requested the download of missing workshop items, count=" + requested);
         }
         // The callback runs synchronously, with an empty list when Steam is not initialised.
         callback(mods);
